A hero missile still damages its target when that monster is already dead. The missile keeps hitting a monster whose HP reaches 0 during the flight, and it flies at and hits a monster that is already dead at launch. Missiles should damage only living monsters and should never report hits on corpses.

MonsterShoot keeps the target's MonsterObject for the whole flight. On arrival it checks only that ArrivalObject is not null, then plays GunMissileEffect on the monster's transform and calls DataManager.instance.AttackToMonster with DoubleAttack or Gun. The flight loop already knows that a monster can die mid-flight. Once ArrivalObject.Stat.HP is no longer above 0, it stops following the monster and keeps the last known position. The arrival check does not repeat that test, so a target killed by another shot in the meantime still gets an AttackToMonster call. The Korean comment on the timing fields says the reference is kept so the mob can be damaged only if it has not died, so the current behaviour goes against the stated intent. The launch check has the same gap: a non-null monster at 0 HP is accepted as a target.

The fix is to use the same liveness test the loop already uses, Stat.HP > 0, at both points. At launch, a dead target is treated like a missing one: the missile hides at once, with no effect and no damage. At arrival, damage happens only if the monster is still alive. If the target died mid-flight, the missile still visibly lands at its snapped position and plays the hit effect there. It uses the position overload of PlayEffect that MonsterShootToLand already uses, so the shot does not vanish silently. The two attack branches only differ in the attack type, so the effect call can move above the DoubleAttackFlag choice without changing the order of effect then damage.

Example: the target is alive at launch and another attack brings its HP to 0 before percent reaches 1. Today AttackToMonster(Gun, corpse, 0) runs and the effect plays on the corpse's transform. With the change, no attack call is made and the effect plays at the missile's landing position. A target that is at HP 0 when ShootMissile is called is currently chased and hit. Now the missile deactivates on the first step.

A test should cover three cases: a living target still receives exactly one AttackToMonster with the type chosen by DoubleSetting, a target killed mid-flight receives none, and a target dead at launch produces neither an effect nor damage. The comments at both checks need updating to describe the living-target rule.

@@ -74,8 +74,8 @@
 		//도착 위치 = 타겟 몬스터의 위치
 		Vector3 ArrivalLocation = Vector3.zero;
 
-		// Without a target the missile hides at once and no damage or effect happens.
-		if (ArrivalObject != null)
+		// Without a living target the missile hides at once and no damage or effect happens.
+		if (ArrivalObject != null && ArrivalObject.Stat.HP > 0)
 			ArrivalLocation = new Vector3 (ArrivalObject.Monstertransform.localPosition.x, ArrivalObject.Monstertransform.localPosition.y, 0);
 		else
 		{
@@ -116,27 +116,28 @@
 			// 0 holds the missile in place.
 			StartTime += Time.deltaTime * DataManager.instance.GameSpeed;
 			percent = StartTime / CompleteTime;
-			// On arrival the missile snaps to the last computed target. The effect and damage run
-			// only if the target object still exists, with DoubleAttackFlag choosing DoubleAttack
-			// or Gun.
+			// On arrival the missile snaps to the last computed target. Damage is dealt only if the
+			// target still exists and is alive, with DoubleAttackFlag choosing DoubleAttack or Gun.
+			// If the target died during the flight, the effect plays at the landing point instead.
 			if (percent >= 1)
 			{				
 				this.transform.localPosition = Util.instance.UserToUnityPosition (new Vector3 (StartLocation.x + Gap.x, StartLocation.y + Gap.y, StartLocation.z));
 
-				if(ArrivalObject !=null)
+				if(ArrivalObject !=null && ArrivalObject.Stat.HP > 0)
 				{
+					EffectManager.instance.PlayEffect(DefineEnum.EffectType.GunMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
 					if(DoubleAttackFlag)
 					{
-						EffectManager.instance.PlayEffect(DefineEnum.EffectType.GunMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
 						DataManager.instance.AttackToMonster(DefineEnum.HeroAttackMethodType.DoubleAttack, ArrivalObject, 0);
-
 					}
 					else
 					{
-						EffectManager.instance.PlayEffect(DefineEnum.EffectType.GunMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);                      
 						DataManager.instance.AttackToMonster(DefineEnum.HeroAttackMethodType.Gun, ArrivalObject, 0);
 					}
-
+				}
+				else
+				{
+					EffectManager.instance.PlayEffect(DefineEnum.EffectType.GunMissileEffect, this.transform.localPosition);
 				}
 
 				gameObject.SetActive(false);
